An interactable today can be used again the moment an interaction completes. The same actor, or any other, can start a new interaction right away. Healing points, drop sources and similar objects therefore cannot be rate-limited without reimplementing the bookkeeping in every subclass.

The base behaviour should support an optional cooldown after each completed interaction. It should be held either by the whole interactable or only by the actor who completed it. Actors who try during a cooldown are refused in the usual way. Availability changes are announced when a shared cooldown begins and ends. Interactables without a cooldown behave exactly as before.

The behaviour keeps a list of running interactions, one per actor. Each interaction ends in CompleteInteraction, which sends the drop if one is set, sends M2A_Interacted, sets `interacted` and removes the interaction from the list. From that point nothing remembers the completion apart from the `interacted` flag. In `Interact`, the only gates are a busy check (`onInteraction && !allowMultipleInteractions`) and the ignore for an actor who is already interacting. So once the list is empty again, the next call to Interact goes straight through. There is no notion of "not yet", only "busy" or "free".

That matters most for interactables whose completion has an effect that should not repeat freely. The drop comment already says the drop is sent on every completion while `drop` is set. With an instant interactable (duration 0), an actor can trigger completions as fast as requests arrive. A subclass that wants a delay today would have to hook CompleteInteraction and Interact, keep its own timer, and also arrange for updates. The last part is awkward, because `needUpdate` returns `!instant`, so instant interactables never receive Update at all.

I want the cooldown in the base class, driven by two protected virtual properties that subclasses override. `cooldown` gives the seconds to wait after a completion, with 0 as the default, meaning none. `cooldownPerActor` chooses whether the wait holds back the whole interactable or only the actor who completed it. It defaults to false, so the shared form is used. I considered reading the value from the game item next to `interactable.duration`. I cannot rely on the item carrying such a field, and adding one would touch stored data. A virtual property fits how this class already lets subclasses shape behaviour, the same way `allowMultipleInteractions` and `needUpdate` do. It also leaves every existing subclass at 0.

The state consists of a float `m_cooldownLeft` for the shared cooldown and a dictionary from actor ID to seconds left for the per-actor form. `onCooldown` is true while the shared one runs. `GetCooldownLeft(actorID)` returns the larger of the shared value and the actor's own entry, or 0. `IsOnCooldown(actorID)` is simply that value being above 0. Both are protected so that subclasses, a healing point for example, can use them in their own checks.

A cooldown starts in CompleteInteraction, right after the interaction is removed. It goes through a private StartCooldown that returns at once when `cooldown` is 0 or less. StopInteraction does not start one. An interrupted interaction gave nothing, so holding the actor back would only punish them. In per-actor mode, StartCooldown sets the actor's entry to the full value. In shared mode, it sets `m_cooldownLeft`, and it sends AvailableForInteractionChanged only if no shared cooldown was already running. With `allowMultipleInteractions`, a second interaction can complete while the shared cooldown runs. That restarts the timer but does not announce the same availability twice.

`availableForInteraction` becomes `!onCooldown` instead of `true`, so the value sent by AvailableForInteractionChanged during a shared cooldown is false. It turns true again when the cooldown ends. A per-actor cooldown does not touch it, since other actors can still use the object. Subclasses that override `availableForInteraction` probably ignore the base value. A one-time interactable, for instance, likely returns something based on `interacted`. Such a subclass only reflects a shared cooldown if it consults the base. With the default cooldown of 0 this makes no difference.

In Interact, the new check comes after the existing two. The busy refusal stays first, and an actor who is already interacting is still silently ignored even during a shared cooldown started by someone else. Only then, if `IsOnCooldown(actorLOID)`, the actor gets M2A_InteractionFailed and the call returns before OnInteraction is sent. I reuse the existing failure event rather than inventing a new message. The client already knows how to handle a refusal, and a new event would be a protocol change.

Counting down happens in a private TickCooldowns, called at the very top of IUpdatable.Update before the `if(!onInteraction) return;` early exit. Cooldowns must run out while nobody is interacting. That is the normal case, since the interaction that caused the cooldown has just been removed. The shared value is reduced by `dt`. When it reaches 0 or below, it is clamped to 0 and AvailableForInteractionChanged is sent. The per-actor entries are walked over a copy of the keys, because entries are overwritten or removed inside the loop. An entry whose remaining time drops to 0 or below is removed, so the dictionary does not grow with every actor who ever interacted.

For Update to run at all on instant interactables, `needUpdate` becomes `!instant || cooldown > 0`. I tie it to the configured cooldown rather than to whether one is currently running. I am not sure how often the updater re-reads `needUpdate`. If it only reads it once at registration, a value that flips at runtime would leave an instant interactable's cooldown frozen forever. A timed interactable with a cooldown already updates, so nothing changes there. The doc comment on `instant` currently says instant interactables need no Update, so it has to mention the cooldown exception.

I also add a protected ResetCooldowns that clears every per-actor entry. If a shared cooldown was running, it sets it to 0 and announces the availability change. A state machine or a scripted reset probably needs to make the object usable again at once, and without this it would have to reach into private fields.

Here is an example with cooldown 5, per-actor off, duration 2 and steps of dt 0.5. Under the present lines, actor A's interaction completes in the Update where interactionTime reaches 2. If actor B calls Interact at t=3, OnInteraction is sent and a new interaction starts. Under the new lines, the completion at t=2 sets `m_cooldownLeft` to 5 and sends availability false. B's call at t=3 gets InteractionFailed. The value reaches 0 after ten ticks, at t=7, and then availability true is sent. With per-actor on, the same completion stores 5 for A only. B's call at t=3 starts an interaction as before, while A's call at t=3 is refused.

Since both new properties default to off, the current subclasses keep their behaviour. The one-time interactable calls base.CompleteInteraction and then AvailableForInteractionChanged itself, and with cooldown 0 StartCooldown returns without sending a second notification. The healing point overrides StartInteraction, CompleteInteraction and OnUpdate and calls the base methods, so it keeps working and can opt in later by overriding `cooldown`.

Tests should pin down the following. With cooldown 0, Interact, Update and availability behave as today, including instant interactables not needing updates. With a shared cooldown, a refusal arrives during the cooldown, the availability events are exactly false then true, and a second completion under `allowMultipleInteractions` restarts the timer without a duplicate event. With per-actor mode, only the completing actor is refused and their entry disappears once expired. A stopped interaction never starts a cooldown. An instant interactable with a cooldown reports `needUpdate` as true, and ResetCooldowns makes it available again immediately.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Tracks interactions per actor, sends progress, and completes each interaction when its
-	/// duration runs out.
+	/// duration runs out. After a completion an optional cooldown keeps the interactable, or only
+	/// the actor who completed it, from starting a new interaction until the cooldown runs out.
 	/// </summary>
 	public class Interactable : Behavior, IInteractable, IUpdatable
 	{
@@ -18,18 +19,22 @@
 
 		public override BehaviorType type { get { return BehaviorType.Interactable; } }
 		public override bool changed { get { return base.changed || interacted; } }
-		public virtual bool availableForInteraction { get { return true; } }
+		/// <summary>
+		/// False while a shared cooldown runs. A per-actor cooldown leaves the interactable available.
+		/// </summary>
+		public virtual bool availableForInteraction { get { return !onCooldown; } }
 
 		public rpg.gameitem.Interactable interactable { get; private set; }
 		/// <summary>
-		/// A duration of 0 means instant. Instant interactables need no Update.
+		/// A duration of 0 means instant. Instant interactables need no Update unless they have a
+		/// cooldown, which is counted down in Update.
 		/// </summary>
 		public bool instant { get { return interactable.duration == 0; } }
 		bool IUpdatable.needUpdate { get { return needUpdate; } }
 
 		protected virtual bool needUpdate {
 			get {
-			  return !instant;
+			  return !instant || cooldown > 0;
 			}
 		}
 
@@ -79,6 +84,45 @@
 		/// </summary>
 		protected virtual bool allowMultipleInteractions { get { return false; } }
 
+		/// <summary>
+		/// Seconds that must pass after a completed interaction before a new one may start.
+		/// 0 or less means no cooldown.
+		/// </summary>
+		protected virtual float cooldown { get { return 0; } }
+
+		/// <summary>
+		/// When true the cooldown holds back only the actor who completed the interaction and
+		/// other actors may still interact. When false the whole interactable is held back.
+		/// </summary>
+		protected virtual bool cooldownPerActor { get { return false; } }
+
+		float m_cooldownLeft;
+		Dictionary<string, float> m_actorCooldowns = new Dictionary<string, float>();
+
+		/// <summary>
+		/// True while the shared cooldown runs.
+		/// </summary>
+		protected bool onCooldown { get { return m_cooldownLeft > 0; } }
+
+		/// <summary>
+		/// True while the shared cooldown or the cooldown of this actor runs.
+		/// </summary>
+		protected bool IsOnCooldown(string actorID)
+		{
+			return GetCooldownLeft(actorID) > 0;
+		}
+
+		/// <summary>
+		/// The seconds left before the actor may interact again, the longer of the shared and the
+		/// actor's own cooldown. 0 when none runs.
+		/// </summary>
+		protected float GetCooldownLeft(string actorID)
+		{
+			float left;
+			if(!m_actorCooldowns.TryGetValue(actorID, out left)) left = 0;
+			return left > m_cooldownLeft ? left : m_cooldownLeft;
+		}
+
 		protected override void OnInit(LocationObjectParams param)
 		{
 			base.OnInit(param);
@@ -106,6 +150,8 @@
 			interacted = true;
 			// Removing the interaction here is what lets Update iterate safely.
 			m_interactions.Remove(i as Interaction);
+			// Only a completion starts a cooldown. A stopped interaction does not.
+			StartCooldown(i.actorID);
 		}
 
 		void IInteractable.Interact (string actorLOID, object param)
@@ -117,6 +163,11 @@
 			}
 			// An actor already interacting is ignored without any event.
 			if(GetInteraction(actorLOID) != null) return;
+			// While a cooldown holds this actor back, it is refused like a busy interactable.
+			if(IsOnCooldown(actorLOID)) {
+				QHEvents.SendM2A_InteractionFailed(actorLOID, me.loid);
+				return;
+			}
 			QHEvents.SendM2A_OnInteraction(me.loid, actorLOID);
 			// The duration comes from the item. StartInteraction overrides may change it.
 			var i = new Interaction(actorLOID, interactable.duration, param);
@@ -140,6 +191,8 @@
 
 		void IUpdatable.Update (float dt)
 		{
+			// Cooldowns run down even while nobody interacts.
+			TickCooldowns(dt);
 			if(!onInteraction) return;
 			// The loop runs backwards because CompleteInteraction removes the current entry.
 			for(int i=m_interactions.Count-1;i>=0;--i) {
@@ -170,6 +223,49 @@
 			return null;
 		}
 
+		void StartCooldown(string actorID)
+		{
+			float c = cooldown;
+			if(c <= 0) return;
+			if(cooldownPerActor) {
+				m_actorCooldowns[actorID] = c;
+				return;
+			}
+			bool wasOnCooldown = onCooldown;
+			m_cooldownLeft = c;
+			// Availability only changes when the shared cooldown begins, not when it restarts.
+			if(!wasOnCooldown) AvailableForInteractionChanged();
+		}
+
+		void TickCooldowns(float dt)
+		{
+			if(m_cooldownLeft > 0) {
+				m_cooldownLeft -= dt;
+				if(m_cooldownLeft <= 0) {
+					m_cooldownLeft = 0;
+					AvailableForInteractionChanged();
+				}
+			}
+			if(m_actorCooldowns.Count == 0) return;
+			// The keys are copied because entries change or go while the loop runs.
+			foreach(var actorID in new List<string>(m_actorCooldowns.Keys)) {
+				float left = m_actorCooldowns[actorID] - dt;
+				if(left > 0) m_actorCooldowns[actorID] = left;
+				else m_actorCooldowns.Remove(actorID);
+			}
+		}
+
+		/// <summary>
+		/// Ends the shared and all per-actor cooldowns at once.
+		/// </summary>
+		protected void ResetCooldowns()
+		{
+			m_actorCooldowns.Clear();
+			if(!onCooldown) return;
+			m_cooldownLeft = 0;
+			AvailableForInteractionChanged();
+		}
+
 		protected virtual void OnUpdate(float dt, IInteraction i)
 		{
 		}
